The insemination list can be narrowed only by the sow's breed line. Breeding staff often need the opposite view: which inseminations used boars of a given line within a period, for example to check how a terminal or a nucleus line is being used. The query already resolves the boar's line name, but nothing lets a caller filter on it. Please make it possible to also restrict the list to one or more boar lines, optionally together with the sow line filter. Existing calls that pass only the sow lines must return exactly what they return today.

The query joins NumberNames twice. N2 resolves the sow's breed line (S.BreedLine) and drives the only line filter, `(@IgnoreLineNumber = 1 OR N2.LongName IN @LineNumber)`. N resolves boar 1's breed line (B.BreedLine), with the same CodeType 'SWB' rule and the sow's breeder and farm fallbacks. N is not selected and not used in the WHERE clause, so nothing uses the name it resolves. That is the gap: the information needed to filter by boar line is already there, but callers cannot reach it.

I want a second, independent filter on N.LongName that follows the same pattern as the sow filter: a list of line names, and an ignore flag that is set when the list is null. Both filters are ANDed, so a caller can ask for "sows of line A inseminated by boars of line B", or for boar line alone by passing null for the sow lines. Reusing the ignore-flag idiom keeps the SQL readable next to the existing condition and avoids building the statement dynamically. Building it dynamically would break with the single const string the class is written around.

I put the filter on N, boar 1, and not on boar 2. Boar 2 comes from I.BoarRegNumber and is often NULL. The doc comment already says it stays NULL whenever boar 1 has no register row. There is also no NumberNames join for B2, so I would have to add one, and it is unclear whether a row should pass when either boar matches or only when both do. Boar 1 is the boar the event is recorded against, and its line name is already resolved. I say this plainly in the summary comment so nobody assumes both boars are checked.

For compatibility, the existing three-argument GetInseminationList stays with the same signature and behaviour. It delegates to a new four-argument overload and passes null for the boar lines. I prefer an explicit overload to an optional parameter. Callers compiled against the old method keep binding to it, and the three-argument form still reads as "no boar line filter". The new overload holds the Dapper call and adds BoarLineNumber and IgnoreBoarLineNumber to the anonymous parameter object. The comment inside the method currently explains only what a null lineNumber means, so I extend it to cover the boar lines too.

Edge cases follow from how the condition is written. When the boar filter is active, a row whose I.BoarUID finds no boar has B NULL. Then N matches nothing and N.LongName is NULL, so `N.LongName IN @BoarLineNumber` is not true and the row drops out. The same happens when boar 1 exists but its BreedLine has no 'SWB' name for the sow's breeder and farm or for the generic entries (BreederID 0, FarmCode ''). That is the correct meaning of "boars of line B", and the doc comment says so. An empty array behaves exactly as the sow filter does with an empty array today. The ignore flag is false and Dapper expands the empty list to a condition that matches nothing, so the result is empty. I keep that symmetry rather than treating empty as "all", because a null is already the way to say "all".

Note the breeder and farm used for N: they come from R, the sow's register row, not from R2, the boar's. So the boar's line name is looked up in the sow's breeder's code list. I leave that join as it is. Changing it would alter which names resolve and is a separate question. Because the sow and boar names come from the same code list, the two filters compare names from the same list, which is consistent anyway.

Two examples make the effect concrete. Say a sow has a breed line named "A" and boar 1 has a breed line named "B", saved inside the range. Today GetInseminationList(from, to, null) returns the row, GetInseminationList(from, to, new[] { "A" }) returns it, and no call can select on "B". With the new lines, the old three-argument calls return the same results, because IgnoreBoarLineNumber is true and the extra condition is always satisfied. GetInseminationList(from, to, null, new[] { "B" }) returns the row, and GetInseminationList(from, to, new[] { "A" }, new[] { "C" }) does not. A second insemination of the same sow whose I.BoarUID points to no boar is returned by GetInseminationList(from, to, null, null) but not by any call with a non-null boar list.

Nothing else in the file needs to change. The selected columns, the ORDER BY on D.Saved and the inclusive BETWEEN on @FromDate and @ToDate are untouched. So the shape of InseminationDto and the row order stay as they are. Query is buffered by default, so returning the result after the connection's using block ends stays safe in the new overload, just as in the old method.

A test should pin down four things. First, the three-argument call gives identical rows with and without the change. Second, a boar-line-only call returns just the rows whose boar 1 line name is in the list. Third, combining both filters intersects them. Fourth, rows without a resolvable boar 1 line are excluded once a boar line list is given, and an empty boar list yields nothing.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Boar 1 comes from I.BoarUID. Boar 2 is looked up by I.BoarRegNumber in the register of
         /// boar 1's breeder and farm, so it stays NULL whenever boar 1 has no register row.
-        /// Reinseminace is always 0. The line filter uses N2, which is the sow's line.
+        /// Reinseminace is always 0. The line filter uses N2, which is the sow's line. The boar line
+        /// filter uses N, which is boar 1's line looked up in the sow's breeder and farm names, so a
+        /// row without boar 1 or without a name for its line never passes that filter. Boar 2 is not
+        /// checked by the boar line filter.
         /// </summary>
         const string Insemination = 
 "SELECT " +
@@ -48,6 +51,7 @@
 "  INNER JOIN Documents D on D.DocumentUID = I.DocumentUID " +
 " WHERE " +
 "  (@IgnoreLineNumber = 1 OR N2.LongName IN @LineNumber) AND " +
+"  (@IgnoreBoarLineNumber = 1 OR N.LongName IN @BoarLineNumber) AND " +
 "  D.Saved BETWEEN @FromDate and @ToDate" +
 " ORDER BY " +
 "  D.Saved";
@@ -62,11 +66,25 @@
 
 		}
 
+        /// <summary>
+        /// Returns inseminations saved between from and to, optionally restricted to sow lines.
+        /// Boar lines are not filtered.
+        /// </summary>
         public IEnumerable<InseminationDto> GetInseminationList(DateTime from, DateTime to, string[] lineNumber)
+		{
+			return GetInseminationList(from, to, lineNumber, null);
+		}
+
+        /// <summary>
+        /// Returns inseminations saved between from and to, optionally restricted to sow lines
+        /// and to boar 1's lines. Both filters must match when both are given.
+        /// </summary>
+        public IEnumerable<InseminationDto> GetInseminationList(DateTime from, DateTime to, string[] lineNumber, string[] boarLineNumber)
 		{
 			using (var c = GetOpenConnection())
 			{
-                // A null lineNumber means all lines. The range applies to D.Saved and includes
+                // A null lineNumber means all sow lines and a null boarLineNumber means all boar
+                // lines. An empty array matches nothing. The range applies to D.Saved and includes
                 // both ends.
                 var result = c.Query<InseminationDto>(
                     Insemination,
@@ -75,7 +93,9 @@
                         FromDate = from,
                         ToDate = to,
                         LineNumber = lineNumber,
-                        IgnoreLineNumber = lineNumber == null
+                        IgnoreLineNumber = lineNumber == null,
+                        BoarLineNumber = boarLineNumber,
+                        IgnoreBoarLineNumber = boarLineNumber == null
                     });
 				return result;
 			}
